The local rights snapshot store is hard to diagnose when something goes wrong. When a snapshot cannot be read, the warning only gives the exception type. It does not say whether reading the file, opening it with the profile label, or parsing its JSON failed. A file whose content deserializes to nothing is dropped with no log at all.

Saving is worse. The file is overwritten in place, so a failed write can leave a truncated snapshot behind. That contradicts the promise that the caller keeps the old one. The save warning also does not say which step failed.

Read and write failures should say where they happened, and a failed save should leave the previous snapshot intact.

Today `Ler` puts three different operations inside one `try`: `File.ReadAllBytes`, `DesktopSecrets.UnsealText` with the profile label, and `JsonSerializer.Deserialize<EmDisco>`. Any failure ends in the same catch, which logs `direitos-{Id}.dat ilegivel ({Tipo})` and returns null. A locked file, a file sealed for another profile and a file holding garbage JSON can differ by exception type, but the message never says which step broke. There is also a quiet path: if the unsealed text is the literal JSON `null`, `Deserialize` returns null and `Ler` returns null without logging anything. Nothing in the log then explains why a profile suddenly has no snapshot.

I don't want to split this into three separate try/catch blocks. That would triple the "treat as absent" logic and risk drifting from the existing rule that only the exception type is logged, so no decrypted content reaches the log. Instead I keep the single catch and track a stage string, `etapa`. It is set before each step and added to the existing warning. The privacy rule stays exactly as it is: still only `ex.GetType().Name`, never the message. The null-deserialization case gets its own warning and still returns null. For the caller the result of `Ler` is unchanged in every case; only the log improves.

Example: for profile 3 whose file unseals to `null`, today `Ler(3)` returns null silently. Afterwards it still returns null and logs that `direitos-3.dat` has no content (null JSON). Now take a file that fails to unseal with, say, a CryptographicException. Today the log reads "direitos-3.dat ilegivel (CryptographicException)". Afterwards it names the stage "abertura com o rotulo do perfil" before the type. From that an operator can tell a label mismatch from a disk problem.

`Gravar` has a real integrity gap, not just a logging one. The comment says a failure only logs, so the caller keeps running with the old or missing snapshot. But `File.WriteAllBytes` opens the target with truncation and then writes. If the write dies partway, for example on a full disk or a killed process, the old snapshot is already gone and a partial sealed blob remains. The next `Ler` reports it as unreadable. The comment's promise holds only if the write never touches the real file until it is complete.

So the sealed bytes go to a side file (the target path plus `.tmp`) first. Only after that succeeds does `File.Move` with `overwrite: true` replace the snapshot. On the same volume that replacement is effectively one operation, so readers see either the old file or the new one. On failure a small helper deletes the leftover side file on a best-effort basis. If that deletion also fails it logs at debug level with the file name and exception type, and never throws out of `Gravar`.

`DesktopEnvironment.DireitosPath` stays inside the `try`, because today a failure there is also swallowed and logged. That is why the side-file path starts out null and the helper ignores null.

The save warning gains the same stage tracking: locating the file, serialization, sealing, writing the side file, or swapping it in. It also gains the exception type next to the base message it already prints. The sealing step is separate from the write, so a sealing failure leaves no side file. The cleanup handles that case through `File.Exists`. The comment above the write is rewritten to describe the side-file behaviour, because the old wording is exactly what was false.

What callers notice: the text of both warnings changes, a new warning appears for null content in `Ler`, and a failed save no longer destroys the previous snapshot. Return values, the stored format, the seal label and the file name are unchanged. A `.tmp` file may briefly exist next to the snapshot.

Tests should pin down four things. A failure injected after the side file is written must leave the original bytes readable through `Ler`. No `.tmp` file may remain after either a successful or a failed save. A sealed `null` payload must return null from `Ler`. And a successful save followed by `Ler` must round-trip `JsonBruto`, `OrigemNuvem` and `UsuarioIdNuvem` as before.

@@ -41,28 +41,42 @@
     {
         var caminho = DesktopEnvironment.DireitosPath(usuarioIdLocal);
         if (!File.Exists(caminho)) return null;
+        var etapa = "leitura do arquivo";
         try
         {
+            var bytes = File.ReadAllBytes(caminho);
             // Unsealing with the label ties the file contents to this profile's id.
-            var texto = DesktopSecrets.UnsealText(File.ReadAllBytes(caminho), Rotulo(usuarioIdLocal));
+            etapa = "abertura com o rotulo do perfil";
+            var texto = DesktopSecrets.UnsealText(bytes, Rotulo(usuarioIdLocal));
+            etapa = "leitura do JSON";
             var guardado = JsonSerializer.Deserialize<EmDisco>(texto);
-            return guardado is null ? null
-                : new DireitoNuvemSnapshot(guardado.JsonBruto, guardado.ObtidoEmUtc, guardado.OrigemNuvem, guardado.UsuarioIdNuvem);
+            if (guardado is null)
+            {
+                logger.LogWarning("[DIREITOS] direitos-{Id}.dat sem conteudo (JSON nulo); tratando como ausente",
+                    usuarioIdLocal);
+                return null;
+            }
+            return new DireitoNuvemSnapshot(guardado.JsonBruto, guardado.ObtidoEmUtc, guardado.OrigemNuvem, guardado.UsuarioIdNuvem);
         }
         catch (Exception ex)
         {
-            // Only the exception type is logged, so no decrypted content reaches the log; a
-            // corrupt file reads the same as a missing one.
-            logger.LogWarning("[DIREITOS] direitos-{Id}.dat ilegivel ({Tipo}); tratando como ausente",
-                usuarioIdLocal, ex.GetType().Name);
+            // Only the stage and the exception type are logged, so no decrypted content reaches
+            // the log; a corrupt file reads the same as a missing one.
+            logger.LogWarning("[DIREITOS] direitos-{Id}.dat ilegivel na etapa {Etapa} ({Tipo}); tratando como ausente",
+                usuarioIdLocal, etapa, ex.GetType().Name);
             return null;
         }
     }
 
     public void Gravar(short usuarioIdLocal, string jsonBruto, string origemNuvem, short usuarioIdNuvem)
     {
+        string? temporario = null;
+        var etapa = "localizacao do arquivo";
         try
         {
+            var caminho = DesktopEnvironment.DireitosPath(usuarioIdLocal);
+            temporario = caminho + ".tmp";
+            etapa = "serializacao";
             var emDisco = new EmDisco
             {
                 JsonBruto = jsonBruto,
@@ -71,16 +85,35 @@
                 UsuarioIdNuvem = usuarioIdNuvem,
             };
             var texto = JsonSerializer.Serialize(emDisco);
-            // The file is overwritten in one call; a failure only logs, so the caller keeps
-            // running with the old or missing snapshot.
-            File.WriteAllBytes(
-                DesktopEnvironment.DireitosPath(usuarioIdLocal),
-                DesktopSecrets.SealText(texto, Rotulo(usuarioIdLocal)));
+            etapa = "cifragem";
+            var selado = DesktopSecrets.SealText(texto, Rotulo(usuarioIdLocal));
+            // The sealed bytes go to a side file first and only then replace the snapshot, so a
+            // failure only logs and the caller keeps running with the old or missing snapshot.
+            etapa = "escrita do arquivo temporario";
+            File.WriteAllBytes(temporario, selado);
+            etapa = "troca do arquivo";
+            File.Move(temporario, caminho, overwrite: true);
         }
         catch (Exception ex)
         {
-            logger.LogWarning("[DIREITOS] nao consegui gravar o retrato do perfil {Id}: {Erro}",
-                usuarioIdLocal, ex.GetBaseException().Message);
+            ApagarTemporario(temporario);
+            logger.LogWarning("[DIREITOS] nao consegui gravar o retrato do perfil {Id} na etapa {Etapa} ({Tipo}): {Erro}",
+                usuarioIdLocal, etapa, ex.GetType().Name, ex.GetBaseException().Message);
+        }
+    }
+
+    /// <summary>Best-effort removal of a side file left by a failed write; never throws.</summary>
+    private void ApagarTemporario(string? temporario)
+    {
+        if (temporario is null) return;
+        try
+        {
+            if (File.Exists(temporario)) File.Delete(temporario);
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug("[DIREITOS] sobrou {Arquivo} apos falha de gravacao ({Tipo})",
+                Path.GetFileName(temporario), ex.GetType().Name);
         }
     }
 
